The mailbox panel loses track of which mail the player is working on. After one mail is deleted, the selection jumps to the newest mail and the list scrolls to the top, so clearing old mail means finding your place again each time. Reply is only decided when a tab is built, so it can be wrong for the mail tapped afterwards. An emptied tab still holds on to a removed mail.

The action buttons and their captions should always match the selected mail, and deleting one should move to its neighbour without losing the scroll position.

The panel has one notion of a current mail, mNowBoxRecord, and almost everything the player can do depends on it. Today it is a plain public field, and the buttons that depend on it are worked out in one long block inside InitPanel. That block runs only when a tab is built. Anything that changes the current mail between two builds therefore has to remember to update the buttons itself.

The rows are what changes it. When a row is chosen it writes mNowBoxRecord on the panel and switches mButton_PlayReplay according to the mail kind. It probably does nothing about mButton_Reply, which still has to be checked. Take a System tab whose newest mail is GM and whose second is Normal. Building the tab selects the GM mail and shows Reply. When the player then picks the Normal mail, nothing in the panel reacts, so Reply stays up. The reverse order is worse: the tab opens on a Normal mail with Reply hidden, and picking the GM mail leaves the player no way to answer it.

The second problem is deletion. The success callback for a single delete takes the record out of mMailBoxRecords and then calls InitPanel with mNowTag. InitPanel resets the scroll position, destroys every row, clones them all again and selects the first one. With five System mails whose mDateTS values are 500, 400, 300, 200 and 100, deleting the one at 300 leaves the player on 500 at the top of the list. Someone clearing out old mail has to scroll back down after every delete.

The third problem is smaller but has the same root. When a tab has no rows, the present code blanks the labels and hides the buttons, but it leaves mNowBoxRecord alone. After the last mail of a tab is deleted, the field still refers to a record that is no longer in the list. The hidden buttons keep that from doing harm, but the panel's state should not depend on a button being hidden.

For the buttons, I want every assignment to mNowBoxRecord to bring them up to date. The least intrusive way is to turn the field into a property of the same name and type whose setter stores the record and calls RefreshActionButtons. The rows assign it by simple assignment, which compiles against a property just as well. The alternative is a public refresh method that each row must call after assigning, which leaves the same gap open for the next caller that forgets. The HideInInspector attribute goes, because Unity does not serialize or draw a property.

RefreshActionButtons states the rules once. With no record, all four buttons are hidden. With a record, both delete buttons show, Reply shows for Friend mail and for System mail of kind GM, and the replay button shows for Battle_Replay. I keep the replay rule on kind alone because that is what the rows already do when they switch that button, so the row's own switch afterwards agrees with the setter. In the GM and Normal example, picking the Normal mail now hides Reply, and going back to the GM mail shows it again.

Captions need care here. The present code localizes the delete, replay and reply captions at the end of InitPanel, using GetComponentInChildren on each button. In Unity that lookup generally passes over inactive objects, so a button hidden at that moment probably never gets its caption. That matters far more once Reply can appear after the build. I therefore set the captions in RefreshActionButtons, after the buttons are switched, and only when there is a record. Unwanted buttons may still give an empty lookup, but the present code already hands such entries to sSetLabelText whenever a Normal mail is first.

The delete-all caption belongs with them. Today the mailbox data handler sets it once, after the System tab is built. If that tab is empty, its button is already hidden, and a later move to a Friend tab with mail can show it without a localized caption. Moving S_ALL_DELETE to the shared place covers all four buttons, and both arrays in the handler lose one matching entry so they stay aligned.

For deletion I need to know which row belongs to which record. A row's own record field has no access modifier in its class, so it is private to the row, and changing that would reach into another file. Instead the panel keeps mShownRecords, filled in the same loop and order as mListMailBoxSender, so one index finds both. It has to be cleared wherever the sender list is cleared, which means at the start of InitPanel and in the close handler.

With that, RemoveShownRecord takes out exactly one row. If the deleted record is the current one, SelectRow gets the freed index and clamps it to the last row. Deleting 300 from the five mails frees index 2, which now holds 200, so 200 becomes current. Deleting 100 frees index 4 of a list with four rows left, and the clamp gives index 3, again 200. If nothing is left, SelectRow sets mNowBoxRecord to null and blanks the three labels, which also settles the stale record.

I considered keeping the full rebuild and passing an index to select. It is simpler, but InitPanel resets the scroll position, so the chosen neighbour could be selected while out of view, and restoring the offset by hand is more fragile than never losing it. Removing a single row leaves the scroll where it is. The one risk is that a shorter list ends up scrolled past its end, so after the grid is laid out I call RestrictWithinBounds on the draggable panel, which pulls the content back only when it is outside.

Timing is the other edge. A reply can arrive after the player has picked another row or switched tabs. If another row is current, the deleted row disappears and the selection stays. If the record belongs to the other tab, it is not in mShownRecords and the visible rows are left alone, while the full list has already lost it. The same thinking applies to delete-all: its callback currently rebuilds the shown tab whatever type the server echoes, and I rebuild only when that type is the one on screen. An unknown mail id now leaves the view untouched.

SelectRow assigns mNowBoxRecord and also calls SetSelect on the row. The row most likely assigns the same record itself, so the setter may run twice, which costs a few SetActive calls and caption lookups and nothing more. Making the assignment explicit means the button state does not rest on how the row implements selection. Selecting after all rows exist, and not during the loop, also means a call to UnSelectAllBoxSender covers the whole tab.

A test should pin the selection after deleting from the middle, the end and a single-mail tab, and the Reply state when moving between GM, Normal and Friend mail. It should also cover a delete reply that arrives after a tab switch, for both delete requests. What needs checking in the scene is that the grid keeps the remaining rows in order after one is detached, and that the list settles properly when the bottom mail is deleted while scrolled to the end.

@@ -2,10 +2,11 @@
  * Shows the player's mailbox. OpenPanel asks the server for mailbox data through mConnectPanel,
  * and the reply handler turns each JSON entry into a MailBoxRecord, sorts the list newest first
  * and builds the System tab. InitPanel rebuilds the scrolling grid from mMailBoxRecords for one
- * tab, cloning the row template once per matching record, and decides which action buttons show
- * from mNowBoxRecord. Delete requests remove the matching records locally only in their success
- * callbacks, then rebuild the current tab. Closing clears the cached records and the mailbox hint
- * counter before running the caller's close callback.
+ * tab, cloning the row template once per matching record. The action buttons follow mNowBoxRecord
+ * whenever it changes. Delete requests remove the matching records locally only in their success
+ * callbacks: a single delete takes out just its own row, a delete-all rebuilds the tab. Closing
+ * clears the cached records and the mailbox hint counter before running the caller's close
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,27 @@
 
 	/// <summary>
 	/// Record whose details the panel acts on; Reply, Delete and PlayReplay all do nothing while it
-	/// is null.
-	/// </summary>
-	[HideInInspector]
-	public KMailBoxPanel.MailBoxRecord mNowBoxRecord;
+	/// is null. Every assignment also brings the action buttons in line with the new record.
+	/// </summary>
+	public KMailBoxPanel.MailBoxRecord mNowBoxRecord
+	{
+		get
+		{
+			return this.mSelectedRecord;
+		}
+		set
+		{
+			this.mSelectedRecord = value;
+			this.RefreshActionButtons();
+		}
+	}
+
+	private KMailBoxPanel.MailBoxRecord mSelectedRecord;
+
+	/// <summary>
+	/// Records of the current tab in row order; index i belongs to the row mListMailBoxSender[i].
+	/// </summary>
+	private List<KMailBoxPanel.MailBoxRecord> mShownRecords = new List<KMailBoxPanel.MailBoxRecord>();
 
 	[HideInInspector]
 	public List<KMailBoxRecordSender> mListMailBoxSender = new List<KMailBoxRecordSender>();
@@ -155,28 +173,24 @@
 
 	/// <summary>
 	/// Destroys the existing rows, then clones the template for every record whose type matches the
-	/// tab, selecting the first clone. The tag buttons and localized labels are refreshed at the
-	/// end.
+	/// tab, selecting the first clone. The tag buttons are refreshed at the end.
 	/// </summary>
 	private void InitPanel(KMailBoxPanel.MailBoxTag tag)
 	{
 		this.mNowTag = tag;
 		// The sender list is rebuilt alongside the grid so UnSelectAllBoxSender only touches live
-		// rows.
+		// rows; the shown records are rebuilt with it to keep both in step.
 		this.mListMailBoxSender.Clear();
+		this.mShownRecords.Clear();
 		KMailBoxRecordSender[] componentsInChildren = this.mGrid.GetComponentsInChildren<KMailBoxRecordSender>();
 		// Resets the scroll position so a shorter new list does not open scrolled past its end.
 		this.mDraggedPanel.ResetPosition();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
-			// Destroy takes effect at the end of the frame, so the row is detached first to keep
-			// it out of the grid's Reposition below.
-			componentsInChildren[i].transform.parent = null;
-			UnityEngine.Object.Destroy(componentsInChildren[i].gameObject);
+			this.DestroyRow(componentsInChildren[i]);
 		}
 		// Example: MailBoxTag.Friend (1) becomes MailType.Friend (1).
 		KMailBoxPanel.MailType mailType = (KMailBoxPanel.MailType)tag;
-		int num = 0;
 		for (int j = 0; j < this.mMailBoxRecords.Count; j++)
 		{
 			if (this.mMailBoxRecords[j].mType == mailType)
@@ -190,63 +204,11 @@
 				KMailBoxRecordSender component = gameObject.GetComponent<KMailBoxRecordSender>();
 				component.Init(this.mMailBoxRecords[j], this);
 				this.mListMailBoxSender.Add(component);
-				// Only the first matching record is selected, which is the newest one given the
-				// descending sort.
-				if (num == 0)
-				{
-					component.SetSelect(true);
-				}
-				num++;
+				this.mShownRecords.Add(this.mMailBoxRecords[j]);
 			}
 		}
-		// With no rows for this tab, the detail labels are blanked and every action button is
-		// hidden.
-		if (num == 0)
-		{
-			this.mLabel_MessageContent.text = string.Empty;
-			this.mLabel_MessageDate.text = string.Empty;
-			this.mLabel_MessageTitle.text = string.Empty;
-			this.mButton_DeleteRecord.gameObject.SetActive(false);
-			this.mButton_Reply.gameObject.SetActive(false);
-			this.mButton_DeleteAllRecord.gameObject.SetActive(false);
-			this.mButton_PlayReplay.gameObject.SetActive(false);
-		}
-		else if (this.mNowBoxRecord != null)
-		{
-			// This method never assigns mNowBoxRecord itself, so the buttons follow whatever
-			// record it holds at this point. Friend mail can be replied to; System mail can be
-			// replied to only when it is GM mail and replayed only when it is Battle_Replay.
-			if (this.mNowBoxRecord.mType == KMailBoxPanel.MailType.Friend)
-			{
-				this.mButton_Reply.gameObject.SetActive(true);
-			}
-			else if (this.mNowBoxRecord.mType == KMailBoxPanel.MailType.System)
-			{
-				this.mButton_Reply.gameObject.SetActive(false);
-				this.mButton_PlayReplay.gameObject.SetActive(false);
-				KMailBoxPanel.MailKind mKind = this.mNowBoxRecord.mKind;
-				if (mKind != KMailBoxPanel.MailKind.GM)
-				{
-					if (mKind == KMailBoxPanel.MailKind.Battle_Replay)
-					{
-						this.mButton_PlayReplay.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					this.mButton_Reply.gameObject.SetActive(true);
-				}
-			}
-			// Delete buttons show whenever there are rows and a current record.
-			this.mButton_DeleteRecord.gameObject.SetActive(true);
-			this.mButton_DeleteAllRecord.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.mButton_DeleteRecord.gameObject.SetActive(false);
-			this.mButton_DeleteAllRecord.gameObject.SetActive(false);
-			this.mButton_PlayReplay.gameObject.SetActive(false);
-		}
+		// The first row is the newest mail given the descending sort.
+		this.SelectRow(0);
 		// The Reposition call and the repositionNow flag both ask the grid to lay out the new
 		// children.
 		this.mGrid.Reposition();
@@ -262,23 +224,61 @@
 			this.mButton_Tag_System.GetComponent<KTagButton>().SetSelect(false);
 			break;
 		}
+		this.mButton_Close.GetComponentInChildren<UISprite>().panel.Refresh();
+	}
+
+	/// <summary>
+	/// Shows exactly the action buttons that apply to the current record. Without a record all of
+	/// them are hidden.
+	/// </summary>
+	private void RefreshActionButtons()
+	{
+		KMailBoxPanel.MailBoxRecord record = this.mSelectedRecord;
+		bool hasRecord = record != null;
+		this.mButton_DeleteRecord.gameObject.SetActive(hasRecord);
+		this.mButton_DeleteAllRecord.gameObject.SetActive(hasRecord);
+		this.mButton_Reply.gameObject.SetActive(hasRecord && this.CanReply(record));
+		this.mButton_PlayReplay.gameObject.SetActive(hasRecord && record.mKind == KMailBoxPanel.MailKind.Battle_Replay);
+		if (hasRecord)
+		{
+			// The captions come after the switches above, because the label lookup may pass over
+			// buttons that are still hidden.
+			this.RefreshActionLabels();
+		}
+	}
+
+	/// <summary>
+	/// Friend mail can always be replied to; System mail only when it is GM mail.
+	/// </summary>
+	private bool CanReply(KMailBoxPanel.MailBoxRecord record)
+	{
+		if (record.mType == KMailBoxPanel.MailType.Friend)
+		{
+			return true;
+		}
+		return record.mType == KMailBoxPanel.MailType.System && record.mKind == KMailBoxPanel.MailKind.GM;
+	}
+
+	private void RefreshActionLabels()
+	{
 		// Button captions are looked up by child path, so renaming these scene objects breaks
 		// localization here.
-		Transform transform2 = base.transform.FindChild("Anchor").FindChild("Main");
+		Transform transform = base.transform.FindChild("Anchor").FindChild("Main");
 		UILabel[] array = new UILabel[]
 		{
-			transform2.FindChild("Button_DeleteMessage").GetComponentInChildren<UILabel>(),
-			transform2.FindChild("Button_PlayReplay").GetComponentInChildren<UILabel>(),
-			transform2.FindChild("Button_ReplyMessage").GetComponentInChildren<UILabel>()
+			transform.FindChild("Button_DeleteMessage").GetComponentInChildren<UILabel>(),
+			transform.FindChild("Button_DeleteAllMessage").GetComponentInChildren<UILabel>(),
+			transform.FindChild("Button_PlayReplay").GetComponentInChildren<UILabel>(),
+			transform.FindChild("Button_ReplyMessage").GetComponentInChildren<UILabel>()
 		};
 		string[] labelTextArray = new string[]
 		{
 			"S_DELETE",
+			"S_ALL_DELETE",
 			"S_REPLAY",
 			"S_REPLY"
 		};
 		KMulLanguage.sSetLabelText(array, labelTextArray);
-		this.mButton_Close.GetComponentInChildren<UISprite>().panel.Refresh();
 	}
 
 	/// <summary>
@@ -291,6 +291,7 @@
 		base.gameObject.SetActive(false);
 		this.mListMailBoxSender.Clear();
 		this.mMailBoxRecords.Clear();
+		this.mShownRecords.Clear();
 		this.mNowBoxRecord = null;
 		this.mMainSceenManager.ReduceRollButtonHintNum(ValvaVio_Caches.sCounterCache.mMailBox);
 		ValvaVio_Caches.sCounterCache.mMailBox = 0;
@@ -466,7 +467,6 @@
 			transform.FindChild("Title").GetComponentInChildren<UILabel>(),
 			transform.FindChild("Button_Tag_System").GetComponentInChildren<UILabel>(),
 			transform.FindChild("Button_Tag_Friend").GetComponentInChildren<UILabel>(),
-			transform.FindChild("Button_DeleteAllMessage").GetComponentInChildren<UILabel>(),
 			transform.FindChild("Button_ToFriendPanel").GetComponentInChildren<UILabel>()
 		};
 		string[] labelTextArray = new string[]
@@ -474,7 +474,6 @@
 			"S_MAILBOX_TITLE",
 			"S_SYSTEM",
 			"S_EMAIL",
-			"S_ALL_DELETE",
 			"S_FRIENDS"
 		};
 		KMulLanguage.sSetLabelText(array, labelTextArray);
@@ -492,6 +491,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the row at the index current, or the last row when the index lies past the end. With
+	/// no rows there is no current record and the detail labels are blanked.
+	/// </summary>
+	private void SelectRow(int index)
+	{
+		if (this.mShownRecords.Count == 0)
+		{
+			this.mNowBoxRecord = null;
+			this.mLabel_MessageContent.text = string.Empty;
+			this.mLabel_MessageDate.text = string.Empty;
+			this.mLabel_MessageTitle.text = string.Empty;
+			return;
+		}
+		int num = Mathf.Clamp(index, 0, this.mShownRecords.Count - 1);
+		this.mNowBoxRecord = this.mShownRecords[num];
+		this.mListMailBoxSender[num].SetSelect(true);
+	}
+
+	private void DestroyRow(KMailBoxRecordSender row)
+	{
+		// Destroy takes effect at the end of the frame, so the row is detached first to keep it
+		// out of the grid's next Reposition.
+		row.transform.parent = null;
+		UnityEngine.Object.Destroy(row.gameObject);
+	}
+
+	/// <summary>
+	/// Takes a single row out of the grid and keeps the scroll position. If the record was the
+	/// current one, the mail that moves into its place becomes current.
+	/// </summary>
+	private void RemoveShownRecord(KMailBoxPanel.MailBoxRecord record)
+	{
+		int num = this.mShownRecords.IndexOf(record);
+		if (num < 0)
+		{
+			// The record belongs to the other tab, so nothing on screen changes.
+			return;
+		}
+		KMailBoxRecordSender row = this.mListMailBoxSender[num];
+		this.mListMailBoxSender.RemoveAt(num);
+		this.mShownRecords.RemoveAt(num);
+		this.DestroyRow(row);
+		if (this.mNowBoxRecord == record)
+		{
+			this.SelectRow(num);
+		}
+		this.mGrid.Reposition();
+		this.mGrid.repositionNow = true;
+		// Pulls the list back if it is now scrolled past its new end.
+		this.mDraggedPanel.RestrictWithinBounds(true);
+		this.mButton_Close.GetComponentInChildren<UISprite>().panel.Refresh();
+	}
+
 	private string GNID_DELETE_MAIL_RECORD()
 	{
 		JSONClass jsonClass = new JSONClass();
@@ -500,8 +553,8 @@
 	}
 
 	/// <summary>
-	/// Removes at most one record, the first whose id matches the id echoed by the server, then
-	/// rebuilds the same tab.
+	/// Removes at most one record, the first whose id matches the id echoed by the server, along
+	/// with its row if that is on screen.
 	/// </summary>
 	private void NCDCallback_DELETE_MAIL_RECORD(JsonData jsonData)
 	{
@@ -510,11 +563,12 @@
 		{
 			if (this.mMailBoxRecords[i].mMailID == num)
 			{
+				KMailBoxPanel.MailBoxRecord record = this.mMailBoxRecords[i];
 				this.mMailBoxRecords.RemoveAt(i);
+				this.RemoveShownRecord(record);
 				break;
 			}
 		}
-		this.InitPanel(this.mNowTag);
 	}
 
 	/// <summary>
@@ -547,6 +601,11 @@
 		{
 			this.mMailBoxRecords.Remove(list[j]);
 		}
-		this.InitPanel(this.mNowTag);
+		// The player may have switched tabs before the reply came; the tab on screen then keeps
+		// its rows and selection.
+		if (mailType == (KMailBoxPanel.MailType)this.mNowTag)
+		{
+			this.InitPanel(this.mNowTag);
+		}
 	}
 }
